When a player uses a speed-up item on an unlocking summon stone, the detail panel's countdown just snaps to its lower value. The panel already has a speed-up animation, but using an item never plays it, so the spent item gets no visible response.

When a requested speed-up shortens the countdown, play that animation and let the displayed time run down from the old value to the new one while it lasts. Ordinary ticking must look as it does today. The item check and the one-key open cost must keep following the real remaining time throughout.

The panel has the pieces of a speed-up effect, but they are not joined up. ReqSpeedSummon only forwards the slot position and item id to the stone manager. _bgeinSpeed plays the "summon_speed" clip and schedules _speedDone, yet neither ReqSpeedSummon nor the countdown refresh calls it. Both of those are where a speed-up passes through, so using an item gives no animation.

What the player sees instead comes from the refresh. It compares _m_remainSecond with the fresh cd, stores the new value and writes the label. A speed-up is just another changed number there. With 7200 seconds left and an item worth 3600, the label goes from the text for 7200 to the text for 3600 in a single write, the same way it would for a one-second tick.

The obvious hook is to start the animation inside ReqSpeedSummon, but I don't want that. That method sends a request, and the remaining time probably changes only once the answer arrives. Starting there would celebrate something that hasn't happened yet, and would do so even if the request is refused. The effect should begin when the countdown really falls.

So the request only records that a speed-up is awaited, and the refresh decides when it has landed. The flag is set before the manager is called, in case the manager applies the result at once. The refresh then looks for a drop of at least 5 seconds between the last real value and the new one. Ordinary ticking loses a second or so per look, so it stays well under that limit.

I need both the flag and the size check. Size alone would play the effect after any long stall, such as returning to the app after a while, with no item used. The flag alone would fire on the very next tick, before the speed-up had arrived. For example, with a request pending, going from 200 to 198 is a drop of 2, so nothing happens and the wait continues. Going from 200 to 140 is a drop of 60, so the effect starts and the flag clears.

The rolling label needs its own number. _m_remainSecond currently does two jobs: it is the value last written, and it is the one IsSpeedSecEnough reads. If I rolled that field, the item check would work from a time that is no longer true for as long as the animation runs. WCGGGUIWndSummonOpen asks that question before dealing with an item, so it has to get the real figure. I leave _m_remainSecond as the real countdown and add _m_showSecond for the label.

The value to show comes from a small calculation: the real cd plus whatever share of the gap is still left, based on elapsed time over animSpeedDuration. Take 7200 falling to 3600 with a duration of 2 seconds. At the start the label still stands for 7200. One second in, the real cd is about 3599 and half the gap remains, so the label stands for 5399. After two seconds the roll ends and the label follows cd again. Because the target is the live cd, the end of the roll meets the real value without a jump.

The throttle around the label stays as it is, only driven by the shown value. Above 3600 the text is rewritten when the whole minute changes, and at 3600 or below on every change. During a roll from a high value this means one write per minute crossed at most, rather than one per frame. Outside a roll the shown value equals cd, so the label is written in the same cases as now.

_speedDone no longer earns its place. It is run by a delayed task, and it shows the speed grid without asking what state the panel is in. Once the animation is really used, that task could fire after the stone has finished unlocking, or after another stone is shown, and bring the grid back where it doesn't belong. Two speed-ups close together would also leave the first task firing in the middle of the second effect.

The refresh already makes that task unnecessary. The note next to the grid call says it runs on every tick, and the countdown and cost are handled in the same pass. Ending the roll by comparing elapsed time there needs no callback, so nothing can arrive late. I use Time.time because the legacy animation also advances with scaled time, which keeps the two together.

A second item during a roll should start from what is on screen, not from the real remaining time, otherwise the label would leap down before rolling. Taking _m_showSecond as the starting point covers this, and in the normal case it equals the last real value anyway. The flag is a plain yes or no, so if two requests are sent before either lands, only the first drop restarts the effect. The second merely lowers the roll's target, which I accept.

Stale state is the other risk. _resetData already clears the cached countdown so a new stone rewrites its labels, and the awaited flag, the roll and the shown value belong with it. Right after such a reset _m_remainSecond is 0, so the first real cd can never look like a drop. Hiding the panel also drops the awaited flag, because time that passes while hidden could otherwise look like a landed item when the panel returns.

Some cases fall out without extra code. With no animation assigned, no roll starts and the label takes the new value at once, as today. With a duration of zero, the elapsed check ends the roll before any division. If an item uses up the whole countdown, the branch above that re-reads the state and returns will probably handle it, and there is no remaining time to roll towards. The open cost is refreshed as before and never rolled, since it is what the player is about to pay.

A test should feed a state info with controllable remaining time. A drop from 7200 to 3600 after a request should start the animation, show values between the two while it lasts and finish on the real one, with IsSpeedSecEnough(3600) true from the first refresh after the drop. The same drop without a request should write the new time at once and play nothing. It is also worth checking that setting another stone in the middle of a roll shows that stone's own countdown immediately.

@@ -33,10 +33,30 @@
     /// </summary>
     EWCGSummonStoneState _m_curState;
     /// <summary>
-    /// Last countdown value written, in seconds. It is compared so the label is only rewritten on
-    /// change, and IsSpeedSecEnough reads it.
+    /// Smallest drop between two refreshes, in seconds, that is taken as a landed speed-up and not
+    /// as ordinary ticking.
+    /// </summary>
+    const int SPEED_JUMP_SECOND = 5;
+    /// <summary>
+    /// Real remaining countdown at the last refresh, in seconds. IsSpeedSecEnough reads it, so it
+    /// never follows the rolling label.
     /// </summary>
     int _m_remainSecond = 0;
+    /// <summary>
+    /// Countdown value the label stands for, in seconds. It is compared so the label is only
+    /// rewritten on change, and it differs from _m_remainSecond only while a speed-up rolls.
+    /// </summary>
+    int _m_showSecond = 0;
+    /// <summary>
+    /// True from sending a speed-up request until the countdown drops because of it.
+    /// </summary>
+    bool _m_isWaitSpeed = false;
+    /// <summary>
+    /// True while the label rolls down from _m_speedFromSecond to the real countdown.
+    /// </summary>
+    bool _m_isSpeeding = false;
+    int _m_speedFromSecond = 0;
+    float _m_speedStartTime = 0f;
     /// <summary>
     /// Whole-minute count at the last label write, used to throttle label updates above one hour.
     /// </summary>
@@ -101,6 +121,8 @@
         // Paired with the subscription in _onShowWnd, so a hidden panel no longer reacts to stone
         // state changes.
         WCGSingleton<SummonStoneMgr>.instance.AcStoneStateChg -= _chgState;
+        // Time that passes while hidden must not be taken for a landed speed-up later.
+        _m_isWaitSpeed = false;
     }
 
     protected override void _onShowWnd()
@@ -154,6 +176,9 @@
         _m_remainSecond = 0;
         _m_remainMinute = 0;
         _m_remainAKeyOpenCostNum = 0;
+        _m_showSecond = 0;
+        _m_isWaitSpeed = false;
+        _m_isSpeeding = false;
     }
 
     public void SetData(SummonStoneStateInfo _info)
@@ -327,23 +352,33 @@
             _chgState();
             return;
         }
-        if (_m_remainSecond != cd)
-        {
-            _m_remainSecond = cd;
+        // The effect starts when the awaited speed-up really shortens the countdown, not when the
+        // request is sent.
+        if (_m_isWaitSpeed && _m_remainSecond - cd >= SPEED_JUMP_SECOND)
+        {
+            _m_isWaitSpeed = false;
+            _bgeinSpeed();
+        }
+        _m_remainSecond = cd;
+
+        int showSecond = _getShowSecond(cd);
+        if (_m_showSecond != showSecond)
+        {
+            _m_showSecond = showSecond;
             // Above one hour the label is rewritten only when the whole minute changes. Going from
             // 3661 to 3660 seconds keeps minute 61 and skips the write, while 3659 moves to minute
             // 60 and writes. At 3600 or less every change is written.
-            if (_m_remainSecond > 3600)
-            {
-                if (_m_remainSecond / 60 != _m_remainMinute)
+            if (_m_showSecond > 3600)
+            {
+                if (_m_showSecond / 60 != _m_remainMinute)
                 {
-                    _m_remainMinute = _m_remainSecond / 60;
-                    ALUGUICommon.setLabelTxt(wnd.txtUnlockingCD, WCGTimeUtil.SecondsToTime_Two(_m_remainSecond));
+                    _m_remainMinute = _m_showSecond / 60;
+                    ALUGUICommon.setLabelTxt(wnd.txtUnlockingCD, WCGTimeUtil.SecondsToTime_Two(_m_showSecond));
                 }
             }
             else
             {
-                ALUGUICommon.setLabelTxt(wnd.txtUnlockingCD, WCGTimeUtil.SecondsToTime_Two(_m_remainSecond));
+                ALUGUICommon.setLabelTxt(wnd.txtUnlockingCD, WCGTimeUtil.SecondsToTime_Two(_m_showSecond));
             }
         }
         _refreshAKeyOpenCostNum();
@@ -441,6 +476,9 @@
     /// </summary>
     public void ReqSpeedSummon(long _itemId)
     {
+        // Set before sending, so a result that is applied at once is still recognised by the next
+        // countdown refresh.
+        _m_isWaitSpeed = true;
         WCGSingleton<SummonStoneMgr>.instance.ReqSpeedSummon(_m_trStateInfo.Pos, _itemId);
     }
 
@@ -470,8 +508,9 @@
     }
 
     /// <summary>
-    /// Plays the speed animation, restarting it if it is already playing, and schedules _speedDone
-    /// after animSpeedDuration. Without an animation it finishes at once.
+    /// Plays the speed animation, restarting it if it is already playing, and starts rolling the
+    /// countdown label down from the value it shows now. Without an animation nothing rolls and
+    /// the label takes the new value at once.
     /// </summary>
     void _bgeinSpeed()
     {
@@ -486,21 +525,30 @@
                 wnd.animSpeed.Stop();
             }
             wnd.animSpeed.Play("summon_speed");
-            ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(_speedDone), wnd.animSpeedDuration);
-        }
-        else
-        {
-            _speedDone();
-        }
-    }
-
-    /// <summary>
-    /// Brings the speed items and countdown up to date once the speed-up effect ends.
-    /// </summary>
-    void _speedDone()
-    {
-        _showAndRefreshSpeedGrid(true);
-        RefreshUnlockingCDAndRemainOpenCost();
+            _m_isSpeeding = true;
+            _m_speedFromSecond = _m_showSecond;
+            _m_speedStartTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Countdown value to show for the real remaining _cd. It is _cd itself except during a roll,
+    /// which lasts animSpeedDuration. Halfway from 7200 to 3600 it gives 5400.
+    /// </summary>
+    int _getShowSecond(int _cd)
+    {
+        if (!_m_isSpeeding)
+        {
+            return _cd;
+        }
+        float elapsed = Time.time - _m_speedStartTime;
+        if (elapsed >= wnd.animSpeedDuration)
+        {
+            _m_isSpeeding = false;
+            return _cd;
+        }
+        float leftRate = 1f - elapsed / wnd.animSpeedDuration;
+        return _cd + (int)((_m_speedFromSecond - _cd) * leftRate);
     }
 }
 
